When no IBT point lines up with the current session time, the line-diff overlay shows "MAP SYNCED | LIVE MEMORY" and the offset text, but the live line stays blank. Only the two car markers and the reference line are drawn. The driver then cannot see how their own path has drifted from the reference over the last few metres. The overlay should draw a live line in this case too, from the positions the car has actually driven. It must not join unrelated positions after a replay seek or a pause, and it must keep working as it does today whenever IBT data matches.

Today the telemetry handler picks the live position from one of two sources. The first is an IBT lap point whose SessionTime is within 5.0 of the live session time, which sets hasLiveLine. Otherwise it uses the raw live coordinates. In the render branch the live geometry is built only when hasLiveLine is true. The else branch hands the UI an empty frozen StreamGeometry. So in the "LIVE MEMORY" state the overlay still computes and shows the sideways deviation and moves the live marker, but it draws no line for the live car at all.

The cause is that the handler keeps no history of live positions. Each message yields exactly one coordinate pair. The only polyline source for the live car is the IBT lap list, walked around liveIndex by BuildRotatedFollowLine. Without that list there is nothing to draw. The fix is to remember where the car has been and draw that as the live line in the same rotated reference frame as the reference line.

I want a bounded trail of recent live positions, stored oldest first. Every message that passes the 0,0 "no fix" check appends the position actually used (liveLat, liveLon). A queue of value tuples fits well: enqueue at the back, dequeue from the front once the capacity of 600 is exceeded, and ToArray yields them in driving order. To keep the trail meaningful and cheap, a position closer than 0.5 m to the last kept one is skipped. Then 600 entries cover roughly 300 m. That is more than the drawing limit even at the lowest zoom. At MinZoom 0.2 the scale is 2.4 px/m, so a 380 px wide canvas gives a half width of about 79 m and a limit of about 129 m.

The hard part is not bridging gaps. A replay seek moves the car instantly, and a straight segment between the old and new spot would be nonsense. I measure each step with the same equirectangular approximation the handler already uses: metres east are the longitude difference times cos(lat) times R, metres north are the latitude difference times R, with R 6378137.0. A step of more than 50 m between consecutive samples clears the trail before the new point is appended. For example, a latitude jump of 0.001° gives 0.001 · π/180 · 6378137 ≈ 111.3 m, so the trail starts fresh. A step of 0.000003° is about 0.33 m and is simply skipped. Fifty metres per message is far beyond any real car speed at the telemetry rates this runs at, so normal driving never trips it. A seek of less than 50 m would be bridged, and I accept that.

The replay-off transition also clears the trail. That branch already runs once per change into WaitReplayOff, and it already empties both geometries on the UI side. When replay resumes, the car may be somewhere else or the session may be new, so an old trail has no value there. I put the clear inside that guard, before the dispatcher post, so it runs on the same thread that appends.

Reusing BuildRotatedFollowLine for the trail is tempting, but it does not fit. It takes a List<ReferencePoint>, walks up to 800 frames backwards and 799 forwards with modulo wrapping, and treats the list as a closed lap. For a trail, the forward walk from the newest entry would wrap to the oldest entry and draw a line from the car's nose back to where the trail began. So I write a separate builder. It walks from the newest point backwards only and never wraps. It uses the same projection, the same limit (the larger of the half canvas dimensions in metres plus 50.0), the same 1.5 px spacing filter and the same rule that the first point is always kept. It reverses the result so the polyline runs oldest to newest, ending at the car. It also stops at the first point outside the limit, which cuts off the tail of the trail once it leaves the view.

One detail I change on purpose is the empty case. The existing builder returns from inside the using block when the centre index is invalid, which skips the Freeze. That path is never hit there, but for the trail an empty array is a real case. An unfrozen geometry created on a worker thread could not be used on the UI thread. So the new builder only wraps its work in a condition and always freezes before returning. A trail of zero points gives an empty frozen geometry, exactly what the else branch produces today. One point gives a single BeginFigure with no segments, matching what the follow line does with one point.

The trail has to be handed to the worker as a snapshot. The handler runs on the broker's publishing thread and keeps appending while the Task.Run body is still projecting. I copy it with ToArray right where scale, cx and cy are copied, for the same reason those are copied: one frame must come from one consistent state. The copy is taken only when hasLiveLine is false, so the IBT path pays nothing extra. Append, clear and snapshot all take one small lock object. The handler is probably called from a single publisher thread, but the lock makes the trail correct even if messages arrive on more than one thread. The cost is negligible at 600 entries.

The trail keeps recording while hasLiveLine is true, because the handler appends liveLat/liveLon in both cases. When the IBT match is lost mid-lap, the trail already holds the recent path and the live line keeps showing immediately instead of growing from nothing. The positions in that stretch come from the IBT point rather than the raw telemetry. Both describe the same car, and any real discontinuity between them falls under the 50 m jump rule anyway.

One visual mismatch remains. The live marker is placed at the smoothed sideways offset (the 0.8/0.2 filter), while the trail's newest point is the raw position. With a steady line they coincide. During a quick lateral move the marker trails the line end by part of the change. I keep the marker as it is, because DeviationText and the marker are meant to be calm, and the line should show where the car really was.

Two comments become false and need fixing. One is the comment in the IBT selection that says an IBT point more than 5.0 away means "no live line is drawn". The other is the else-branch comment that calls the live line an empty frozen geometry. DebugText keeps its two texts. "LIVE MEMORY" now actually describes what is drawn. Nothing about the reference line, the spatial search, the deviation text or the marker positions changes.

For tests I would pin down several things in the append logic: a step under 0.5 m is not recorded, a step over 50 m leaves a trail of exactly one point (the new one), and the count never exceeds 600 with the oldest dropping first. For the trail builder: an empty or null array yields a frozen geometry with no figure. A straight trail along the reference heading with yaw 0 maps to points at x = cx, y decreasing toward cy for the newest. Points beyond the limit end the walk, so an old far-away segment is not drawn even if later points come back into range. It also never connects the last array element to the first.

A worked case under both versions: with a 380 by 320 canvas at MapZoom 2.0, scale is 24 and cx, cy are 190, 160. Say no IBT file is loaded and the car has driven 20 m straight north along the reference frame with yaw 0 and 0.5 m spacing. Today the overlay shows the reference polyline, both markers and an empty live geometry. With the trail, the live line runs from about (190, 640) — 20 m behind, which is 480 px below centre and still within the 57.9 m limit — up to (190, 160). Points 1.5 px or closer together in both axes are dropped, so consecutive entries 12 px apart are all kept.

@@ -153,6 +153,25 @@
         /// </summary>
         private int _letzterSpatialIndex = -1; // Cursor: zuletzt bestaetigter Ref-Frame-Index
 
+        // Live-Spur: die zuletzt gefahrenen Live-Positionen (aelteste zuerst), damit auch ohne
+        // passenden IBT-Punkt eine Live-Linie gezeichnet werden kann.
+        private readonly object _spurLock = new object();
+        private readonly Queue<(double Lat, double Lon)> _liveSpur = new Queue<(double Lat, double Lon)>();
+        private double _spurLetzterLat;
+        private double _spurLetzterLon;
+        /// <summary>
+        /// At most 600 positions are kept; with the 0.5 m spacing that is about 300 m of trail.
+        /// </summary>
+        private const int SpurKapazitaet = 600;
+        /// <summary>
+        /// Metres a position must be from the last kept one to be recorded.
+        /// </summary>
+        private const double SpurMindestabstand = 0.5;
+        /// <summary>
+        /// A step of more than 50 m between two samples counts as a jump and starts a new trail.
+        /// </summary>
+        private const double SpurSprungGrenze = 50.0;
+
         /// <summary>
         /// Order matters: Settings and opacity first, then the background, brushes and band sizes,
         /// then the event subscriptions, and last the car-width text. All of this runs on the
@@ -465,6 +484,54 @@
         }
 
         /// <summary>
+        /// Appends a live position to the trail. Positions closer than 0.5 m to the last kept one
+        /// are skipped; a step of more than 50 m (a replay seek or a new session) clears the trail
+        /// first, so no straight segment bridges the jump. Beyond 600 entries the oldest drop out.
+        /// </summary>
+        private void AddLiveSpurPunkt(double lat, double lon)
+        {
+            const double deg2rad = Math.PI / 180.0;
+            const double R = 6378137.0;
+            lock (_spurLock)
+            {
+                if (_liveSpur.Count > 0)
+                {
+                    double dEast = (lon - _spurLetzterLon) * deg2rad * Math.Cos(lat * deg2rad) * R;
+                    double dNorth = (lat - _spurLetzterLat) * deg2rad * R;
+                    double d = Math.Sqrt(dEast * dEast + dNorth * dNorth);
+                    if (d > SpurSprungGrenze)
+                    {
+                        // Sprung: alte Spur verwerfen, neu beginnen.
+                        _liveSpur.Clear();
+                    }
+                    else if (d < SpurMindestabstand)
+                    {
+                        return;
+                    }
+                }
+
+                _liveSpur.Enqueue((lat, lon));
+                while (_liveSpur.Count > SpurKapazitaet)
+                {
+                    _liveSpur.Dequeue();
+                }
+                _spurLetzterLat = lat;
+                _spurLetzterLon = lon;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole live trail, so the next position starts a new one.
+        /// </summary>
+        private void ClearLiveSpur()
+        {
+            lock (_spurLock)
+            {
+                _liveSpur.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs on the broker's publishing thread for every telemetry sample; bound properties are
         /// set only inside dispatcher posts.
         /// </summary>
@@ -492,6 +559,8 @@
                 if (_lastWaitState != WaitReplayOff)
                 {
                     _lastWaitState = WaitReplayOff;
+                    // After a pause the car may resume elsewhere, so the old trail is dropped.
+                    ClearLiveSpur();
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                     {
                         DebugText = AppTexts.Get("Txt_LineReplayOff", "REPLAY PAUSED OR OFF");
@@ -536,7 +605,8 @@
                 {
                     var livePoint = ibtLapPoints[liveIndex];
                     // An IBT point more than 5.0 away in SessionTime counts as unrelated: only the
-                    // live coordinates are then used, and no live line is drawn.
+                    // live coordinates are then used, and the live line comes from the recorded
+                    // live trail instead of the IBT lap.
                     if (Math.Abs(livePoint.SessionTime - _currentLiveSessionTime) <= 5.0)
                     {
                         liveLat = livePoint.Lat;
@@ -563,6 +633,9 @@
 
             // A position of exactly 0, 0 is taken as no fix and skips the frame.
             if (liveLat == 0 && liveLon == 0) return;
+
+            // Every usable position feeds the live trail, whichever source it came from.
+            AddLiveSpurPunkt(liveLat, liveLon);
 
             // 2. Referenz-Frame am AKTUELLEN Ort suchen (nicht zur gleichen Zeit).
             int refIndex = FindeSpatialRefIndex(liveLat, liveLon, _lastTrackRefBlock);
@@ -619,6 +692,16 @@
                 double scale = MapZoom * 12.0;
                 double cx = CanvasWidth / 2.0;
                 double cy = CanvasHeight / 2.0;
+                // Without an IBT live line the trail is copied here, oldest first, so the worker
+                // draws exactly the positions known at this sample.
+                (double Lat, double Lon)[] liveSpur = null;
+                if (!hasLiveLine)
+                {
+                    lock (_spurLock)
+                    {
+                        liveSpur = _liveSpur.ToArray();
+                    }
+                }
 
                 // Builds both geometries off the caller's thread. The continuation resets
                 // _renderBusy when this task ends, which is after the UI post is queued, not after
@@ -636,9 +719,10 @@
                     }
                     else
                     {
-                        // Without a matched IBT point, the live line is an empty frozen geometry.
-                        newLivePts = new StreamGeometry();
-                        newLivePts.Freeze();
+                        // Without a matched IBT point, the live line is drawn from the recorded
+                        // live trail in the same reference frame; an empty trail gives an empty
+                        // frozen geometry.
+                        newLivePts = BuildRotatedTrailLine(liveSpur, refPoint.Lat, refPoint.Lon, cosRefLat, R, refYaw, scale, cx, cy);
                     }
 
                     // All results are applied in one dispatcher post, so lines, text and markers
@@ -786,6 +870,70 @@
         }
 
         /// <summary>
+        /// Draws the recorded live trail in the reference car frame. It walks from the newest
+        /// position backwards and stops at the first point outside the same limit as the follow
+        /// line. It never wraps, so the oldest point is not joined to the newest. The result is one
+        /// frozen open polyline ordered from the oldest kept point to the newest.
+        /// </summary>
+        private static StreamGeometry BuildRotatedTrailLine(
+            (double Lat, double Lon)[] spur,
+            double centerLatDeg, double centerLonDeg,
+            double cosRefLat, double R,
+            double refYaw, double scale, double cx, double cy)
+        {
+            var geo = new StreamGeometry();
+            using (var ctx = geo.Open())
+            {
+                int n = spur?.Length ?? 0;
+                // An empty trail leaves the geometry without a figure; it is still frozen below.
+                if (n > 0)
+                {
+                    const double degToRad = Math.PI / 180.0;
+                    double centerLatRad = centerLatDeg * degToRad;
+                    double centerLonRad = centerLonDeg * degToRad;
+                    double sinYaw = Math.Sin(refYaw);
+                    double cosYaw = Math.Cos(refYaw);
+                    double limit = Math.Max(cx / scale, cy / scale) + 50.0;
+
+                    var trailPoints = new List<System.Windows.Point>();
+                    double lastX = -9999.0, lastY = -9999.0;
+                    for (int i = n - 1; i >= 0; i--)
+                    {
+                        var sp = spur[i];
+                        double east = (sp.Lon * degToRad - centerLonRad) * cosRefLat * R;
+                        double north = (sp.Lat * degToRad - centerLatRad) * R;
+                        var (xL, yL) = ToCarFrame(east, north, sinYaw, cosYaw);
+                        if (Math.Abs(xL) > limit || Math.Abs(yL) > limit)
+                            break;
+
+                        double sx = cx + xL * scale;
+                        double sy = cy - yL * scale;
+                        // The newest point is always kept, like the centre of the follow line.
+                        if (i == n - 1 || Math.Abs(sx - lastX) > 1.5 || Math.Abs(sy - lastY) > 1.5)
+                        {
+                            trailPoints.Add(new System.Windows.Point(sx, sy));
+                            lastX = sx;
+                            lastY = sy;
+                        }
+                    }
+
+                    if (trailPoints.Count > 0)
+                    {
+                        // Oldest first, so the polyline ends at the car.
+                        trailPoints.Reverse();
+                        ctx.BeginFigure(trailPoints[0], false, false);
+                        if (trailPoints.Count > 1)
+                        {
+                            ctx.PolyLineTo(trailPoints, true, true);
+                        }
+                    }
+                }
+            }
+            geo.Freeze();
+            return geo;
+        }
+
+        /// <summary>
         /// Called on text changes: it replaces only the default waiting text and resets the wait
         /// state, so the next replay-off or no-reference message posts its text again in the new
         /// language.
